A maintenance post can show the wrong status picture. Once its image has been read, changing whether the post is resolved has no effect on the picture: a notice that gets fixed keeps the basic image, and a reopened one keeps the completed image. The image should always match the current resolved state, whatever order things happen in, and a view bound to the post should learn that both the state and the image have changed. Images should still load only when first needed, and disposing a post must release every image it loaded.

The image on a post is derived from IsResolved, but today it is derived only once. The constructor creates a single Lazy around LoadImage, and LoadImage looks at IsResolved at the moment the Lazy is first evaluated. From then on Image returns whatever bitmap came out of that first evaluation. IsResolved is a plain auto-property with a public setter, so nothing stops it from changing later, and nothing connects that change to the cached value. The header comment admits as much by asking for IsResolved to be set before Image is read.

A concrete sequence shows the problem. I create a post, leave IsResolved at false and read Image: LoadImage takes its else branch and returns the bitmap from Maintenance-basic.png. I then set IsResolved to true and read Image again. Under the present lines the Lazy already has its value, so I get the same basic bitmap, although the post now says it is resolved. The mirror case is just as wrong: a post read while true and then set to false keeps showing Maintenance-completed.png.

The smallest idea is to replace the Lazy inside the setter whenever the value changes. That corrects the next read, but it leaves the previous bitmap without an owner. Either I dispose it on the spot, which is risky because an image control may still be drawing it, or I drop the reference and Dispose no longer releases it. Neither suits a class whose disposal is meant to account for the bitmap it created.

So I keep one Lazy per status, one for the basic asset and one for the completed asset, and let Image choose between them by the current IsResolved. The choice moves from load time to read time, which is where it belongs. Each Lazy has a fixed asset, so neither can go stale. In the sequence above, the first read gives the basic bitmap and the read after the switch gives the completed one. Setting the flag back to false returns the very same basic bitmap as before, without a second load. A post whose status never changes still loads one asset at most, and the cost of a change is one extra bitmap held until disposal.

Picking the right bitmap on read is only half of it. A binding that has already read Image has no reason to read it again unless the post says something. The class implements only IDisposable today, so a bound view would go on showing the old picture even with a correct getter. I therefore implement INotifyPropertyChanged and have the IsResolved setter raise the event for IsResolved and then for Image. The backing field is assigned before either is raised, so a handler that reads Image straight away already gets the new picture. Setting the value it already holds raises nothing, since neither property has changed. The other properties stay plain, because the image does not depend on them.

Reading from JSON has to keep working. The JsonProperty attribute with the is-resolved key stays on the public property, which keeps its name, type and accessors, so the mapping is the same. While a post is being filled nobody has normally subscribed yet, so the event has no listeners. The order of the keys no longer matters to the image either. The list of posts built in the maintenance view model and the views that take Link from a post rely on nothing that changes here, and the parameterless constructor remains.

Disposal has to cover both images. The present code disposes the bitmap only if IsValueCreated is true, so that an image is not loaded merely to be thrown away. I keep that rule and apply it to each Lazy through a small private helper, because a post that changed status may have created both. Both fields are then set to null, so Image still returns null after disposal in either state. Setting IsResolved on a disposed post still raises the event, but the image a handler reads is null, not a fresh load.

One thing the setter does not do is move the event to another thread. If some code ever updates a bound post from a background task, it should probably make that assignment on the UI thread, as with any other bound property. I do not want to put dispatching into this small model.

A test should pin down the switch in both directions: read Image, change IsResolved, read again and expect a different bitmap, then change back and expect the first instance. It should also check that one change raises the event for IsResolved and for Image, and that assigning the same value raises nothing. For disposal, the case worth covering is a post that has loaded both images, with Image returning null afterwards whichever way IsResolved is set. Loading the assets in such a test probably needs Avalonia's asset loader to be initialised first. The header comment also has to change, since its rule about setting IsResolved first no longer applies.

@@ -1,20 +1,23 @@
 /*
  * Models one maintenance notice read from JSON, with a status image that is loaded on first
  * access. The image is built lazily from one of two bundled assets, chosen by IsResolved.
- * IsResolved must therefore be set before Image is first read, because later changes do not swap
- * the cached bitmap. Disposing releases the bitmap only if it was created, and clears the text
- * fields.
+ * Each asset has its own cached bitmap, so Image follows IsResolved even when that changes after
+ * the first read, and bindings are told about the change. Disposing releases only the bitmaps
+ * that were created, and clears the text fields.
  */
 using System;
+using System.ComponentModel;
 using Avalonia.Media.Imaging;
 using Newtonsoft.Json;
 
 namespace SoltaLor.ViewModels
 {
-    public class MaintenancePost : IDisposable
+    public class MaintenancePost : IDisposable, INotifyPropertyChanged
     {
         private bool _disposed = false;
-        private Lazy<Bitmap> _lazyImage;
+        private bool _isResolved;
+        private Lazy<Bitmap> _basicImage;
+        private Lazy<Bitmap> _completedImage;
         
         public string ThreadID { get; set; }
         public string Subject { get; set; }
@@ -26,25 +29,43 @@
         /// property name.
         /// </summary>
         [JsonProperty("is-resolved")]
-        public bool IsResolved { get; set; } // Indicates if the maintenance has been fixed
+        public bool IsResolved // Indicates if the maintenance has been fixed
+        {
+            get => _isResolved;
+            set
+            {
+                if (_isResolved != value)
+                {
+                    _isResolved = value;
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsResolved)));
+                    // Image is chosen by IsResolved, so bindings have to read it again.
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Image)));
+                }
+            }
+        }
         
         // Cached image loading for better performance
-        public Bitmap Image => _lazyImage?.Value;
+        public Bitmap Image => (_isResolved ? _completedImage : _basicImage)?.Value;
+
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public MaintenancePost()
         {
-            _lazyImage = new Lazy<Bitmap>(() => LoadImage());
+            _basicImage = new Lazy<Bitmap>(() => LoadImage("avares://SoltaLor/Assets/Maintenance-basic.png"));
+            _completedImage = new Lazy<Bitmap>(() => LoadImage("avares://SoltaLor/Assets/Maintenance-completed.png"));
         }
 
-        private Bitmap LoadImage()
+        private static Bitmap LoadImage(string assetUri)
         {
-            if (IsResolved)
+            return MaintenancesViewModel.ImageHelper.LoadFromResource(new Uri(assetUri));
+        }
+
+        private static void ReleaseImage(Lazy<Bitmap> image)
+        {
+            // Checking IsValueCreated first avoids loading an image just to dispose it.
+            if (image != null && image.IsValueCreated)
             {
-                return MaintenancesViewModel.ImageHelper.LoadFromResource(new Uri("avares://SoltaLor/Assets/Maintenance-completed.png"));
-            }
-            else
-            {
-                return MaintenancesViewModel.ImageHelper.LoadFromResource(new Uri("avares://SoltaLor/Assets/Maintenance-basic.png"));
+                image.Value?.Dispose();
             }
         }
         
@@ -62,15 +83,11 @@
                 if (disposing)
                 {
                     // Dispose managed resources
-                    if (_lazyImage != null && _lazyImage.IsValueCreated)
-                    {
-                        // Checking IsValueCreated first avoids loading an image just to dispose
-                        // it.
-                        _lazyImage.Value?.Dispose();
-                    }
-                    // With the Lazy cleared, Image returns null afterwards instead of loading
-                    // again.
-                    _lazyImage = null;
+                    ReleaseImage(_basicImage);
+                    ReleaseImage(_completedImage);
+                    // With both cleared, Image returns null afterwards instead of loading again.
+                    _basicImage = null;
+                    _completedImage = null;
                     
                     // Clear string references to help GC
                     ThreadID = null;
